The COM wrapper for BaseChannelObjectWithProperties gives no access to the one thing the type exists for, its properties. A caller can learn the type or take the framework object out, but cannot ask which properties there are, or read or set one. Scripts should be able to do this on the wrapper itself, through Count, Keys, Values, Contains, GetItem and SetItem. Keys and Values should come back as arrays, empty when the channel object offers none. Existing members, their dispatch ids and the default member must stay as they are.

The wrapper carries a framework object that is a dictionary of channel settings, yet nothing in its surface reflects that. The header comment says it plainly: the DispId members report the type or hand the object out. The last of them, AsClrObject at DispId 3, only produces another form of the same reference. So a class named for its properties offers no way to see them, and the caller has to leave the wrapper to do the most ordinary thing with it.

This matters in the rest of the program too. BaseChannelWithProperties has an AsBaseChannelObjectWithProperties method that wraps its channel as this type, and today the result of that conversion is a dead end for anybody who wants a setting. Taking the framework object out and working on that is possible, but it pushes the caller back to raw interop, which is what the wrapper is meant to spare them. I therefore put the access here, on the wrapper, and forward to the field it already holds.

The obvious C# shape is an indexer, and I decide against it. GetType holds DispId 0, which COM treats as the default member. The compiler emits an indexer as Item and marks it as the default member of the class, so the two would compete for that role, and I do not want late-bound callers to depend on how interop settles it. GetItem and SetItem are plain methods with ids of their own, so GetType keeps its position. I leave a comment above it, because somebody will otherwise be tempted to tidy the pair into an indexer later.

Keys and Values need more than forwarding. The framework base class returns null for Keys unless a derived class overrides it, and Values follows from Keys, so null there is a legitimate answer and means that nothing is on offer. A script that loops over null fails, so I turn it into an empty array. When there is a collection, I copy it through ArrayList into an object array. An array of objects is easy for COM clients to consume, and it is a snapshot, so a later change in the channel object does not disturb a loop in progress.

Take a channel object whose keys are "name" and "port", with the values "tcp" and 8085. Under the present lines the wrapper has no member that yields any of that. Under the new lines Count gives 2, Keys gives an array of "name" and "port", Values gives "tcp" and 8085 in the order the framework object supplies, Contains("port") is true and GetItem("port") gives 8085. For an object that leaves Keys at the framework default, Count gives 0 and both Keys and Values give arrays of length 0.

I keep every other rule with the framework object. Whether a key matches, what an unknown key returns and whether a property may be written are its decisions, and SetItem lets its exception through; the base setter throws unless a derived class overrides it. Values pass in and out as they are, without conversion to or from ClrObject. A caller who hands SetItem a wrapper therefore stores the wrapper, which is simple and predictable, though it should be checked against how callers probably pass complex values.

For compatibility, the new members take DispIds 4 to 9, directly after the 3 that AsClrObject uses, and no existing member changes its id, signature or result. The class still implements only IClrObject. The header comment and the class summary both describe what the wrapper offers, so they have to mention property access or they become misleading.

A test should use a small derived framework class with two known keys and a writable one, and check all six members against it, including that SetItem reaches the wrapped object and GetItem reads the new value back. A second derived class that does not override Keys should pin the empty arrays and the zero count. A reflection check that GetType still carries DispId 0 and that the class has no default member attribute would protect the choice of methods over an indexer.

@@ -1,7 +1,8 @@
 /*
  * Carries a framework BaseChannelObjectWithProperties across the COM boundary, in a field the
  * constructor fills. Four implicit conversions move it to and from the framework type and
- * ClrObject, with null mapping to null. The DispId members report its type or hand it out. Unlike
+ * ClrObject, with null mapping to null. The DispId members report its type, hand it out, or give
+ * access by key to the properties it holds, with keys and values listed as plain arrays. Unlike
  * the ClrUtils-based wrappers, this class gets the pointer and ClrObject forms from AsPointer and
  * AsClrObject calls made on the framework object itself.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps the framework's BaseChannelObjectWithProperties, the base that
-    /// BaseChannelWithProperties converts to and from.
+    /// BaseChannelWithProperties converts to and from. The properties of the channel object can be
+    /// listed, read and set on the wrapper itself.
     /// </summary>
     public class BaseChannelObjectWithProperties : IClrObject
     {
@@ -42,6 +44,9 @@
             // operator is bypassed.
             return null == (object)baseChannelObjectWithProperties ? null : baseChannelObjectWithProperties._BaseChannelObjectWithProperties.AsClrObject();
         }
+        // GetType holds DispId 0, the default member for COM. Property access is therefore offered
+        // as the plain methods GetItem and SetItem, because a C# indexer would be emitted as Item
+        // and marked as the default member of the class as well.
         [System.Runtime.InteropServices.DispId(0)]
         public new Type GetType()
         {
@@ -64,5 +69,41 @@
         {
             return _BaseChannelObjectWithProperties.AsClrObject();
         }
+        [System.Runtime.InteropServices.DispId(4)]
+        public int Count
+        {
+            get { return _BaseChannelObjectWithProperties.Count; }
+        }
+        [System.Runtime.InteropServices.DispId(5)]
+        public object[] Keys
+        {
+            get { return ToArray(_BaseChannelObjectWithProperties.Keys); }
+        }
+        [System.Runtime.InteropServices.DispId(6)]
+        public object[] Values
+        {
+            get { return ToArray(_BaseChannelObjectWithProperties.Values); }
+        }
+        [System.Runtime.InteropServices.DispId(7)]
+        public bool Contains(object key)
+        {
+            return _BaseChannelObjectWithProperties.Contains(key);
+        }
+        [System.Runtime.InteropServices.DispId(8)]
+        public object GetItem(object key)
+        {
+            return _BaseChannelObjectWithProperties[key];
+        }
+        [System.Runtime.InteropServices.DispId(9)]
+        public void SetItem(object key, object value)
+        {
+            _BaseChannelObjectWithProperties[key] = value;
+        }
+        private static object[] ToArray(System.Collections.ICollection items)
+        {
+            // The framework base class returns null for Keys, and so for Values, unless a derived
+            // class overrides Keys. An empty array lets COM callers loop without a special case.
+            return items == null ? new object[0] : new System.Collections.ArrayList(items).ToArray();
+        }
     }
 }
